When a delivery live update arrives with a terminal id of 0, or a negative one, the direct delivery client passes that number on as if it were a real terminal. Only a null id makes it use the terminal of the current session. An id nobody filled in should count as left out, so that status changes and collected amounts are applied under the terminal the user is working on. Updates that carry a real terminal id must keep it, and all other values must go through as they do now.

ApplyLiveUpdateAsync has one job beyond forwarding: deciding which terminal an update belongs to when the caller does not say. Today that decision is the expression terminalId ?? _session.TerminalId, and the null-coalescing operator reacts to null and nothing else. Any number wins over the session, including numbers that cannot name a terminal. The cause is that the code equates "left out" with null, while an int that nobody has set is 0, and it arrives here as a perfectly non-null int?.

That is easy to run into, because the parameter is an optional int? and a caller that copies the id from a plain int field hands over 0 without noticing. With the session on terminal 2, an update sent with null is applied as terminal 2, which is right. The same update sent with 0 reaches the service as terminal 0, and one sent with -1 reaches it as terminal -1. The call also carries amountCollected and collectionPaymentMode, so the service probably ties collected money to that terminal, and a wrong id there would be more than cosmetic.

I want zero and negative ids to take the same path as null. A small static helper, NamedTerminalOrNull, returns the id when it is greater than zero and null otherwise, and the existing ?? then does the rest. The lifted comparison is false for null, so null needs no branch of its own. Under the new lines, null, 0 and -1 all become terminal 2 in the example above, while 5 stays 5 and 1, the smallest id that counts as real, stays 1.

The obvious shorter form is a single conditional that picks either terminalId or _session.TerminalId directly. I prefer to keep the ?? because its result type then stays exactly what it is now. A conditional with terminalId in one arm would always yield int?, which would matter if the service parameter were a plain int. Normalising first and coalescing second leaves the argument's type alone and keeps the fallback readable where it is used. Throwing on a non-positive id is the other option, but it would reject a whole status update over a field that the client already knows how to fill in.

The assumption underneath is that terminal ids are positive. That is the usual shape of database keys and fits the example id in the comment, but it still has to be checked that no installation uses 0 as a genuine terminal. I also leave the session's own value alone: if it holds no usable terminal, whatever it holds goes to the service just as it does today for a null argument. Deciding what an update without any terminal means is a question for the service rather than for this forwarding class.

Callers get this class through IDeliveryApiClient, where it is registered as a scoped service, so the signature of ApplyLiveUpdateAsync stays as it is, including the null default. The only difference a caller can notice is the terminal used for zero and negative ids. Three comments mention the fallback: the file header and the summary on the method describe it as applying to a missing or null id, and the summary on _session does not say when it applies. Each has to state the wider rule, otherwise the next reader would take the helper for a mistake.

A test should use a substitute delivery service that records its arguments and a session set to terminal 2. It should pin down that null, 0 and -1 all arrive as 2, and that 1 and 5 arrive untouched. One case should also fill in every other argument and check that each comes through in its own position, since the argument list is long and several neighbours are strings that could be swapped without a compile error.

@@ -1,8 +1,9 @@
 /*
  * Implements the delivery client interface by forwarding driver, pending, assignment, failure and
  * live-update calls to an injected delivery service. It also holds the user session so it can fill
- * in the terminal id for live updates when the caller leaves it out. List results are awaited and
- * copied; every other call returns the service's task.
+ * in the terminal id for live updates when the caller leaves it out or sends one that cannot be
+ * real (zero or below). List results are awaited and copied; every other call returns the
+ * service's task.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -18,7 +19,8 @@
 {
     private readonly IDeliveryService _service;
     /// <summary>
-    /// Read only by ApplyLiveUpdateAsync for its terminal-id fallback.
+    /// Read only by ApplyLiveUpdateAsync, as the terminal for updates whose caller names no usable
+    /// one (null, zero or negative).
     /// </summary>
     private readonly UserSessionService _session;
 
@@ -27,6 +29,15 @@
         _service = service;
         _session = session;
     }
+
+    /// <summary>
+    /// Returns the terminal id the caller named, or null when none was named. Terminal ids are
+    /// positive, so zero (the value of an int nobody has set) and negative numbers count as left
+    /// out, just as null does. The result stays nullable so that one fallback covers all of
+    /// these cases.
+    /// </summary>
+    private static int? NamedTerminalOrNull(int? terminalId)
+        => terminalId > 0 ? terminalId : null;
 
     public async Task<List<DeliveryDriverOptionDto>> GetDriversAsync(CancellationToken ct = default)
         => (await _service.GetDriversAsync(ct)).ToList();
@@ -49,12 +60,14 @@
 
     /// <summary>
     /// All values are forwarded unchanged except terminalId, which falls back to the session's
-    /// terminal when null. For example, an update sent with no terminal while the session holds
-    /// terminal 2 is applied as terminal 2.
+    /// terminal when it is null, zero or negative. For example, while the session holds terminal 2,
+    /// an update sent with no terminal or with terminal 0 is applied as terminal 2, and one sent
+    /// with terminal 5 is applied as terminal 5.
     /// </summary>
     public Task ApplyLiveUpdateAsync(int deliveryId, string status, double? latitude, double? longitude,
         DateTime? completedAt, decimal? amountCollected, string? collectionPaymentMode, string? notes,
         string? failureReason, int? terminalId = null, CancellationToken ct = default)
         => _service.ApplyLiveUpdateAsync(deliveryId, status, latitude, longitude, completedAt,
-            amountCollected, collectionPaymentMode, notes, failureReason, terminalId ?? _session.TerminalId, ct);
+            amountCollected, collectionPaymentMode, notes, failureReason,
+            NamedTerminalOrNull(terminalId) ?? _session.TerminalId, ct);
 }
